A bounding box can say whether a line crosses it, but not which part of the line lies in it. Anyone who wants to cut a line down to the box has to redo the geometry, and the yes/no answer does not even separate a line wholly inside from one that misses. Let callers get the portion of a line that lies in or on the box, both for plain coordinates and for 3D points, with Z following the line. If nothing remains, the caller's own values must stay unchanged. The existing crossing check must keep giving the same answers.

CrossesLine already does most of the work this needs. It is a Cohen-Sutherland clipper: it classifies both ends with GetCode, then loops, pulling whichever end is outside onto an edge until both ends are in the box or the line is proven to miss it. Its own comment says that the loop overwrites x1, y1, x2 and y2 with clipped points. Those four values are what a caller needs in order to cut a line to the box, but they are by-value parameters, so they vanish when the method returns its bool.

Take a box from (0,0) to (10,10) and a line from (-5,5) to (15,5). Today CrossesLine returns true and nothing else. By then the method holds (0,5) and (10,5), the visible stretch of the line, and drops both. A caller who wants that stretch has to write the same intersection arithmetic again somewhere else.

The bool is also a poor substitute for the missing answer. A line from (2,2) to (8,8) has code 0 at both ends, so CrossesLine returns false through the early exit for lines lying completely inside. A line from (-5,20) to (15,20) has both ends above the box, so it returns false from the loop. One should be kept whole and the other dropped, yet the results are identical. That is reasonable for a question about crossing, but useless for clipping.

I therefore want the loop to live in a public ClipLine that takes the ends by reference, with CrossesLine as a thin question in front of it. CrossesLine keeps its own rule, that a line with both ends in or on the box does not cross, and hands every other line to ClipLine. The intersection steps keep their order and still work from the running end points, so every line that reaches the loop should get the answer it gets now.

The alternative is a second copy of the loop that reports its points. I do not want two clippers in one class that can drift apart on how an edge is treated. The other tempting move is to make CrossesLine return true for inside lines, but that changes the answer for existing callers. Shapes in this program have a CrossesOrInsideRectangle method that takes a BoundingBox, and implementations of it probably rely on the two cases staying separate.

The early exit for inside lines cannot move into ClipLine as it stands. There, a line with two zero codes is a success: the loop condition is false at once, the ends are written back unchanged, and the result is true. So (2,2) to (8,8) comes back as itself with true from ClipLine, while CrossesLine still answers false. The check has to sit in CrossesLine, which means the ends are classified there and again in ClipLine. That is a handful of float comparisons, and I prefer it to sharing codes through extra parameters.

What happens on a miss matters once the parameters are references. The loop can move one end before it discovers that both ends now lie beyond the same edge. If it worked directly on the caller's variables, a false result could leave them holding a half-clipped line. I copy them into locals named x1, y1, x2 and y2, run the loop on those, and write them back only just before returning true. Keeping those names also means the intersection code needs no change.

The comment above the test on the two codes says that we are determining whether the line crosses, not whether it is inside. Once the loop serves ClipLine that no longer describes it. The test really means that both ends are beyond one common edge and nothing remains, so the comment should say that. The closing comment also claims that at least one original end was outside, which stops being true for ClipLine, so it has to change as well.

The box corners are Point3D, and lines here have end points of their own, so I also want a version that takes two Point3D values. It should return new points rather than move the ones passed in, because those may well belong to a shape that must not change merely because someone asks what is visible. On a miss both results are null, which fits the false return and leaves no half-meaningful point around.

Z needs some thought, since the clipper works only in X and Y. Leaving it at the original end's value would tilt the remaining piece; it should be read off the line at the clipped position. With the same box and a line from (-5,5) with Z 0 to (15,5) with Z 20, the start moves 5 of 20 units along X and gets Z 5, and the end moves back 5 units and gets Z 15. The result runs from (0,5,5) to (10,5,15), which lies on the original line.

For that reading I measure along whichever of X and Y changes more. Always using X would divide by zero on a vertical line, and a nearly vertical one would magnify rounding. Each end is measured from its own original point, and an end that did not move returns its Z directly, so an unclipped end keeps its exact value. That shortcut also covers a line whose two ends share X and Y and differ only in Z: it is either inside and unmoved, or outside and rejected, so the division is never reached with both differences at zero.

Edges deserve a plain statement in the documentation. PointIsInside does not count a point on an edge, while GetCode gives it code 0, and the clipper follows GetCode. A line running along an edge is therefore kept by ClipLine, and a line that only touches the box from outside clips to a single point and still returns true. I keep that, because CrossesLine already returns true for a touching segment, but a caller who expects the two notions of inside to match should find the difference in the comments.

A test should pin the through line giving (0,5) and (10,5), the inside line coming back unchanged with true while CrossesLine says false, and the line above the box returning false. For a miss I would pick a diagonal that passes a corner, such as (-5,8) to (5,18), because one end is moved before the line is rejected. The caller's four values must still be exactly those afterwards. A line touching one corner should return true with both ends at that corner.

For the point version, the test should check the Z values 5 and 15 above, a vertical line clipped at top and bottom, an end that lies inside keeping its Z exactly, and the input points being unmodified. Null results on a miss belong there too. Nothing stored is involved: all of this is computed from the two corners, so no saved data or stream layout is affected.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Helper class which encapsulates ScanShapes which enclose a rectangular space. Instances of this class are used to 
   /// define the client/user rectangle in a ScanDevice.  Also, this class is used to define the overall size of a layer 
-  /// or the parts of a layer in a request.
+  /// or the parts of a layer in a request. It can also tell whether a line crosses the space and which part of the line 
+  /// lies in it.
   /// </summary>
   public class BoundingBox
   {
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Used in the clipping algorithm.
+    /// Classifies a point against the four edges of this rectangular space. Used in the clipping algorithm of ClipLine, 
+    /// and by CrossesLine to recognize a line lying completely inside. A point inside or on an edge gets 0.
     /// </summary>
     private byte GetCode(float x, float y)
     {
@@ -159,7 +161,8 @@
     }
 
     /// <summary>
-    /// Checks if a given point lies within this rectangular space.
+    /// Checks if a given point lies within this rectangular space. A point on an edge does not count as inside here, 
+    /// whereas ClipLine keeps the parts of a line which lie on an edge.
     /// </summary>
     /// <param name="x">The x point to check for</param>
     /// <param name="y">The y point to check for</param>
@@ -177,7 +180,8 @@
     }
 
     /// <summary>
-    /// Checks if a given line will cross through this rectangular space.
+    /// Checks if a given line will cross through this rectangular space. A line lying completely inside does not cross. 
+    /// Use ClipLine to get the part of a line which lies in this space.
     /// </summary>
     /// <param name="x1">X start point of the line</param>
     /// <param name="y1">Y start point of the line</param>
@@ -186,24 +190,44 @@
     /// <returns>True when the line crosses through the rectangular space.  False otherwise.</returns>
     public bool CrossesLine(float x1, float y1, float x2, float y2)
     {
-      // Cohen-Sutherland clipping algorithm 
+      // a line lying completely inside does not cross
+      if ((GetCode(x1, y1) == 0) && (GetCode(x2, y2) == 0))
+        return false;
+
+      // Any other line crosses when some part of it is left after clipping. The clipped points
+      // themselves are not needed here.
+      return ClipLine(ref x1, ref y1, ref x2, ref y2);
+    }
+
+    /// <summary>
+    /// Clips a given line to this rectangular space. An end point lying outside is moved along the line onto an edge. 
+    /// An end point lying inside or on an edge is left as it is.
+    /// </summary>
+    /// <param name="startX">X start point of the line</param>
+    /// <param name="startY">Y start point of the line</param>
+    /// <param name="endX">X end point of the line</param>
+    /// <param name="endY">Y end point of the line</param>
+    /// <returns>True when some part of the line lies inside the rectangular space or on its edges.  False otherwise, in 
+    /// which case none of the values are changed.</returns>
+    public bool ClipLine(ref float startX, ref float startY, ref float endX, ref float endY)
+    {
+      // The loop overwrites x1, y1, x2 and y2 with clipped points. They are copies, so that the
+      // caller's endpoints survive when the line turns out to miss the box.
+      float x1 = startX, y1 = startY;
+      float x2 = endX, y2 = endY;
+
+      // Cohen-Sutherland clipping algorithm
+      // A line lying completely inside has two zero codes and skips the loop.
       byte code1 = GetCode(x1, y1);
-      // Both endpoints are classified before any clipping so the trivial cases can return early.
       byte code2 = GetCode(x2, y2);
 
-      // The loop overwrites x1, y1, x2 and y2 with clipped points. From here on they no longer
-      // hold the caller's endpoints.
       byte codeout = 0;
       float newX = 0, newY = 0;
 
-      // a line lying completely inside does not cross
-      if ((code1 == 0) && (code2 == 0))
-        return false;
-
       // algorithm searches where the line intersects the rectangular 
       while ((code1 != 0) || (code2 != 0))
       {
-        // we are trying to determine if it crosses not if it is inside
+        // both ends lie beyond the same edge, so no part of the line is left
         if ((code1 & code2) != 0)
           return false;
 
@@ -253,11 +277,65 @@
           code2 = GetCode(newX, newY);
         }
       }
-      // Reached only when both clipped endpoints lie in or on the box. This means the segment
-      // reaches the box and at least one original end was outside. A segment that only touches an
-      // edge also returns true.
+      // Reached only when both endpoints, clipped where necessary, lie in or on the box. A segment
+      // that only touches the box from outside also returns true and may shrink to a single point.
+      startX = x1;
+      startY = y1;
+      endX = x2;
+      endY = y2;
       return true;
     }
+
+    /// <summary>
+    /// Clips a given line to this rectangular space. Only X and Y decide what is clipped. The Z value of a moved end 
+    /// point is taken from the line at its new position.
+    /// </summary>
+    /// <param name="start">Start point of the line. It is not modified.</param>
+    /// <param name="end">End point of the line. It is not modified.</param>
+    /// <param name="clippedStart">Start point of the remaining part, or null when no part remains</param>
+    /// <param name="clippedEnd">End point of the remaining part, or null when no part remains</param>
+    /// <returns>True when some part of the line lies inside the rectangular space or on its edges.  False otherwise.</returns>
+    public bool ClipLine(Point3D start, Point3D end, out Point3D clippedStart, out Point3D clippedEnd)
+    {
+      clippedStart = null;
+      clippedEnd = null;
+
+      float x1 = start.X, y1 = start.Y;
+      float x2 = end.X, y2 = end.Y;
+      if (!ClipLine(ref x1, ref y1, ref x2, ref y2))
+        return false;
+
+      clippedStart = new Point3D();
+      clippedStart.X = x1;
+      clippedStart.Y = y1;
+      clippedStart.Z = GetZOnLine(start, end, x1, y1);
+
+      clippedEnd = new Point3D();
+      clippedEnd.X = x2;
+      clippedEnd.Y = y2;
+      clippedEnd.Z = GetZOnLine(end, start, x2, y2);
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the Z value of the line from origin to target at a position on that line.
+    /// </summary>
+    private static float GetZOnLine(Point3D origin, Point3D target, float x, float y)
+    {
+      // An end that was not moved keeps its exact Z. This also covers a line whose ends differ only
+      // in Z, so dx and dy are never both zero below.
+      if ((x == origin.X) && (y == origin.Y))
+        return origin.Z;
+
+      float dx = target.X - origin.X;
+      float dy = target.Y - origin.Y;
+
+      // Measure along the axis with the larger change, which keeps the divisor away from zero.
+      if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+        return origin.Z + ((x - origin.X) * (target.Z - origin.Z) / dx);
+      return origin.Z + ((y - origin.Y) * (target.Z - origin.Z) / dy);
+    }
+
     /// <summary>
     /// Serialize the object into the <paramref name="writer"/> stream.
     /// </summary>
